Rows priced kdv-inclusive (hesapyontem 2) can carry a tevkifat fraction, but the row ignores it. Its tevkifattutar cell is never written, so it may keep an old value, and its geneltoplam stays at the full discounted gross even though the footer does withhold for that row. The withheld amount in the footer is also worked out from a re-multiplied net base, which can miss the kdv contained in the price by a cent.

Please support tevkifat fully on these rows: the row amount, row total and footer withholding should all rest on the contained kdv. Rows priced net must keep their results.

The branch for hesapyontem 2 ends by setting otvtutar and oivtutar to 0 and geneltoplam to toplamtutar, the discounted gross. Its own comment says that it writes no tevkifattutar. A user who picks a tevkifat fraction on such a row therefore sees no withheld amount there, and if the cell held a value from an earlier calculation, that value simply stays.

The withholding groups behave differently. They take in any row whose tevkifat text differs from the "tevkifatyok" text, with no test on hesapyontem, and the sum of hestevkifat is subtracted in geneltoplam_altYaz. So the footer already withholds for a kdv-inclusive row while the row's own geneltoplam does not. The gap is in the row, and the cure is to give it the same deduction rather than to take these rows out of the groups.

For the row I pass kdvtutarYaz and the tevkifat text to Zalsatia.tevkifatHesapla, the same helper the groups use, store the result in tevkifattutar and subtract it from toplamtutar. Take a gross of 118.00 at kdv 18 with 5/10. The net is 100.00 and the kdv 18.00. Today geneltoplam is 118.00 and tevkifattutar is untouched. Afterwards, provided the helper returns half as the fraction says, tevkifattutar is 9.00 and geneltoplam is 109.00. Writing the cell on every pass also clears a leftover amount once the fraction is removed, as long as the helper gives 0 for the "tevkifatyok" text, which it probably does and which is worth checking.

That alone would leave a smaller disagreement. The groups add up aratoplam and then multiply by the rate, which suits a net price but not a price that already contains its kdv. With a gross of 10.00 at kdv 18 the net rounds to 8.47, so the contained kdv is 1.53. The present group computes 8.47 × 18 / 100 = 1.5246 and rounds it to 1.52. With a 10/10 fraction the footer would then withhold one cent less than the kdv actually in the price.

Adding the rows' kdvtutar values together would fix that single row, but it carries each row's rounding into the group. Three such rows give 3 × 1.53 = 4.59, whereas 30.00 split once gives a net of 25.42 and a kdv of 4.58. The present lines give 25.41 × 18 / 100, which rounds to 4.57. I prefer to accumulate the discounted gross and split it once per group, because the footer tables are meant to work on group sums and the gross is the figure the user actually agreed to.

A group is keyed by kdv rate and tevkifat text, so it can hold both net and kdv-inclusive rows. The two kinds need separate sums: the net base stays in kdvmatrah and the gross goes into a working column, dahiltutar. A kdv-inclusive row contributes 0 to the base, and a net row contributes 0 to the gross. Each part is then turned into kdv by its own rule and the two are added. Splitting the key by hesapyontem would avoid the extra column, but it would produce two entries for the same rate and fraction, which whatever displays the table probably does not expect.

For a group made only of net rows the gross sum is 0, so the contained kdv is 0 minus 0 divided by the divisor, again 0. The first part of the expression is the same rounded product as now, so its kdvmatrah and hestevkifat do not move. A kdv rate of 0 gives a divisor of 1: the net equals the gross, the contained kdv is 0 and nothing is withheld. No division can fail for any sensible rate.

tevdtYaz is a form field, so something beyond this calculation probably reads it. I remove dahiltutar as soon as the group amounts exist, which leaves the table with the same columns it has today. The comment above the grand total also needs mending: it claims that only the net-path rows are covered at that point, yet the withholding sum already includes the kdv-inclusive ones.

The visible changes are confined to kdv-inclusive rows with a fraction: a lower geneltoplam, a filled tevkifattutar and sometimes a footer withholding that shifts by a cent or so. Anything that takes the row's geneltoplam as the plain gross would notice. I still have to check whether the saving code does that, though unit pricing probably rests on hambirimfiyat instead.

Tests should pin the 118.00 row with 5/10, the single 10.00 row whose group kdv becomes 1.53, and the three-row case at 4.58. A mixed group is worth adding: a net base of 100.00 beside a gross of 118.00 at kdv 18 must give a group kdv of 36.00. A net-only grid should be compared before and after to show identical cells and totals, and one more case should clear the fraction on a kdv-inclusive row and expect tevkifattutar to return to 0.

@@ -4,7 +4,8 @@
  * spread over the rows in proportion to toplamfiyat, which also switches every row to hesapyontem
  * 1. Rows with hesapyontem 1 are priced net, with line discount, otv, oiv, kdv and tevkifat
  * applied on top. Rows with hesapyontem 2 are treated as kdv-inclusive and split back into net and
- * kdv. Row results are grouped by rate into otvdtYaz, oivdtYaz, kdvdtYaz and tevdtYaz, taxes are
+ * kdv, and their tevkifat is taken from the kdv contained in the price. Row results are grouped by
+ * rate into otvdtYaz, oivdtYaz, kdvdtYaz and tevdtYaz, taxes are
  * recomputed per group, the *_altYaz totals are summed, and flags such as kdv1Yaz record how many
  * rate groups exist.
  */
@@ -166,11 +167,15 @@
                     c1FlexGridYaz[i, "toplamfiyat"] = toplamtutarGelen;
                     decimal gelenbirimfiyat = Math.Round(toplamtutarGelen / miktarYaz, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
                     c1FlexGridYaz[i, "birimfiyat"] = gelenbirimfiyat;
-                    // This path carries no otv or oiv and writes no tevkifattutar. Its geneltoplam
-                    // is the discounted gross.
+                    // This path carries no otv or oiv.
                     c1FlexGridYaz[i, "otvtutar"] = 0;
                     c1FlexGridYaz[i, "oivtutar"] = 0;
-                    c1FlexGridYaz[i, "geneltoplam"] = toplamtutar;
+                    // Withholding is taken from the kdv contained in the price, and geneltoplam is
+                    // the discounted gross less that amount. Example: 118.00 at kdv 18 contains
+                    // 18.00 of kdv, so withholding 9.00 of it leaves 109.00.
+                    decimal tevkifattutarYaz = Zalsatia.tevkifatHesapla(kdvtutarYaz, c1FlexGridYaz[i, "tevkifat"].ToString());
+                    c1FlexGridYaz[i, "tevkifattutar"] = tevkifattutarYaz;
+                    c1FlexGridYaz[i, "geneltoplam"] = toplamtutar - tevkifattutarYaz;
                 }
             }
 
@@ -215,6 +220,9 @@
             tevdtYaz.Columns.Add("hestevkifat");
             tevdtYaz.Columns.Add("tevkifat2");
             tevdtYaz.Columns.Add("hestevkifat2");
+            // Working column: the discounted gross of the group's kdv-inclusive rows. It is removed
+            // again once the group amounts are computed.
+            tevdtYaz.Columns.Add("dahiltutar");
 
             // This local table groups the gross-path rows by the kdv rate and iskonto text
             // together, so their split is computed on group sums rather than per row.
@@ -338,6 +346,15 @@
                     if (Ayar.otv_mod == 2) tevmatrahhesapYaz += Convert.ToDecimal(c1FlexGridYaz[i, "otvtutar"].ToString());
                     if (Ayar.oiv_mod == 2) tevmatrahhesapYaz += Convert.ToDecimal(c1FlexGridYaz[i, "oivtutar"].ToString());
 
+                    // A gross row adds its discounted gross instead of a net base, because its kdv
+                    // is already contained in the price and must not be multiplied out again.
+                    decimal tevdahilhesapYaz = 0;
+                    if (c1FlexGridYaz[i, "hesapyontem"].ToString() == "2")
+                    {
+                        tevdahilhesapYaz = Convert.ToDecimal(c1FlexGridYaz[i, "aratoplam"].ToString()) + Convert.ToDecimal(c1FlexGridYaz[i, "kdvtutar"].ToString());
+                        tevmatrahhesapYaz = 0;
+                    }
+
                     buldum = false;
                     for (int j = 0; j < tevdtYaz.Rows.Count; j++)
                     {
@@ -347,6 +364,7 @@
                         )
                         {
                             tevdtYaz.Rows[j]["kdvmatrah"] = Convert.ToDecimal(tevdtYaz.Rows[j]["kdvmatrah"]) + tevmatrahhesapYaz;
+                            tevdtYaz.Rows[j]["dahiltutar"] = Convert.ToDecimal(tevdtYaz.Rows[j]["dahiltutar"]) + tevdahilhesapYaz;
                             buldum = true;
                         }
                     }
@@ -355,6 +373,7 @@
                         DataRow newrow = tevdtYaz.NewRow();
                         newrow["kdvoran"] = c1FlexGridYaz[i, "kdv"].ToString();
                         newrow["kdvmatrah"] = tevmatrahhesapYaz;
+                        newrow["dahiltutar"] = tevdahilhesapYaz;
                         newrow["tevkifat"] = c1FlexGridYaz[i, "tevkifat"].ToString();
                         tevdtYaz.Rows.Add(newrow);
                     }
@@ -363,15 +382,25 @@
 
             for (int j = 0; j < tevdtYaz.Rows.Count; j++)
             {
-                // From here on, kdvmatrah holds the group's kdv amount (base × rate / 100,
-                // rounded), not its base. The withheld part, hestevkifat, is computed from that
-                // amount.
-                tevdtYaz.Rows[j]["kdvmatrah"] = Math.Round((Convert.ToDecimal(tevdtYaz.Rows[j]["kdvmatrah"].ToString()) * Convert.ToDecimal(tevdtYaz.Rows[j]["kdvoran"].ToString()) / 100), 2, MidpointRounding.AwayFromZero);
+                // The gross part of the group is split once on its sum, with kdv as the remainder.
+                // Example: 30.00 at kdv 18 gives a net of 25.42 and a contained kdv of 4.58.
+                decimal tevoranYaz = Convert.ToDecimal(tevdtYaz.Rows[j]["kdvoran"].ToString());
+                decimal tevdahiltutarYaz = Convert.ToDecimal(tevdtYaz.Rows[j]["dahiltutar"].ToString());
+                decimal tevdahilkdvYaz = tevdahiltutarYaz - Math.Round(tevdahiltutarYaz / (tevoranYaz / 100 + 1), 2, MidpointRounding.AwayFromZero);
+
+                // From here on, kdvmatrah holds the group's kdv amount, not its base: base × rate
+                // / 100, rounded, for the net rows plus the contained kdv of the gross rows. The
+                // withheld part, hestevkifat, is computed from that amount.
+                tevdtYaz.Rows[j]["kdvmatrah"] = Math.Round((Convert.ToDecimal(tevdtYaz.Rows[j]["kdvmatrah"].ToString()) * tevoranYaz / 100), 2, MidpointRounding.AwayFromZero) + tevdahilkdvYaz;
                 tevdtYaz.Rows[j]["hestevkifat"] = Zalsatia.tevkifatHesapla(Convert.ToDecimal(tevdtYaz.Rows[j]["kdvmatrah"].ToString()), tevdtYaz.Rows[j]["tevkifat"].ToString());
                 tevkifattoplam_altYaz += Convert.ToDecimal(tevdtYaz.Rows[j]["hestevkifat"].ToString());
             }
-            // The grand total is net plus kdv after withholding plus otv and oiv. At this point it
-            // covers the net-path rows only.
+            // Readers of tevdtYaz get the table without the working column.
+            tevdtYaz.Columns.Remove("dahiltutar");
+
+            // The grand total is net plus kdv after withholding plus otv and oiv. At this point the
+            // net, kdv, otv and oiv sums cover the net-path rows only, while the withholding sum
+            // already includes the gross-path rows.
             geneltoplam_altYaz = aratoplamtutar_altYaz + (kdvtoplam_altYaz - tevkifattoplam_altYaz) + otvtoplam_altYaz + oivtoplam_altYaz;
 
 
